The Report Issue test can check the wrong bundle. It takes whichever RenvaRix_Issue_* folder in the temp directory was created most recently. Bundles left behind by earlier runs or debugging sessions all qualify. So if the command ever stops creating a bundle, the test reads a stale one, or fails with a confusing missing-file error instead of saying no bundle was made.

The test should check only the bundle its own run created. It should fail plainly when there is not exactly one new bundle or the dump copy is missing. It should also leave no bundle behind in the temp directory.

Today `ReportIssue_AttachesTheDiagnosticDump` works like this. It writes a dump with `DiagnosticDumpCommand.WriteDump` and runs `ReportIssueCommand.Execute`. Then it lists every `RenvaRix_Issue_*` directory under `Path.GetTempPath()`, orders them by `CreationTimeUtc` and takes `.Last()`. The test assumes the newest folder is this run's bundle, but nothing ties that folder to the run.

The temp directory is shared and persistent, and the test never deletes the bundle it inspects. Every run therefore leaves one more bundle behind. There are two failure modes.

First, suppose the command creates no bundle, for example because it returns early before copying files. `.Last()` then happily picks the previous run's folder. The test fails only when `File.ReadAllText` cannot find this dump's file name in that folder, and the error points at a missing file in an unrelated directory. If no bundle exists at all, `.Last()` throws "Sequence contains no elements", which is just as unhelpful.

Second, "newest by creation time" depends on the filesystem's timestamp resolution. It can also be wrong if a folder with an older timestamp is restored or copied in.

The fix is to stop guessing which bundle is ours. I take a snapshot of the existing bundle paths just before `Execute`, take another afterwards, and treat the set difference as what this run created. `Assert.Single` on that difference gives a clear failure for zero bundles or for more than one. It also hands back the one path, so the rest of the test works on a folder it knows it owns.

I considered keeping the timestamp ordering and only recording a start time to compare against. That still depends on clock resolution and on nobody else creating a bundle meanwhile, so the snapshot difference is the more exact rule. I also put the listing in a small private helper. It is needed twice, and the glob pattern then lives in one place.

Once the test knows its bundle, it can sharpen the check. It first asserts that the copy exists, with a message naming the bundle and the dump's file name, and then compares the text as before. The equality check stays exactly as strict as today: the whole dump text must match. A `try`/`finally` deletes the bundle recursively afterwards, so repeated runs do not pile up folders that a later run could mistake for its own. The dump written by `WriteDump` is left where it is, as the other tests also leave theirs.

Some examples. With no stale bundles and a working command, both the old and new code find one folder and compare the dump. Now suppose an earlier run left `RenvaRix_Issue_A` and this run's command creates nothing. Today the test reads `RenvaRix_Issue_A` and fails on a missing file. With the snapshot rule, `before` holds `RenvaRix_Issue_A`, the difference is empty, and `Assert.Single` fails saying the collection was empty. That is the real problem. If the command works, the difference is exactly the new folder, whatever its timestamp, and that folder is deleted at the end.

Other edge cases. If another test elsewhere in the assembly also ran Report Issue in parallel, two new folders could appear and `Assert.Single` would fail loudly instead of silently picking one. I think that is the right outcome, and today this is probably the only test that triggers the command. Deleting in `finally` happens only after `Assert.Single` succeeds, so the test never deletes a folder it does not own.

I also update the comment about the newest folder, which would otherwise be false. The file already uses `Select`, `OrderBy` and `Last` from LINQ, so `ToHashSet` and `Except` need no new import.

@@ -27,6 +27,12 @@
         return (data, doc, column, bar);
     }
 
+    /// <summary>
+    /// The full paths of the RenvaRix_Issue_* bundle folders currently in the temp directory.
+    /// </summary>
+    private static HashSet<string> IssueBundles() =>
+        new DirectoryInfo(Path.GetTempPath()).GetDirectories("RenvaRix_Issue_*").Select(d => d.FullName).ToHashSet();
+
     [Fact]
     public void DiagnosticDump_ListsShapesHookAndBarTypes_AndTheSelectedHostWithItsRebar()
     {
@@ -49,12 +55,24 @@
         // The bundle's copy is found by this dump's file name and must match its text exactly.
         string dump = DiagnosticDumpCommand.WriteDump(doc, new List<ElementId>());
 
+        // Bundles left by earlier runs are not this run's bundle.
+        var before = IssueBundles();
+
         string message = "";
         new ReportIssueCommand().Execute(data, ref message, new ElementSet());   // stops at the clipboard (WPF) here
 
-        // The newest RenvaRix_Issue_* folder by creation time is taken as this run's bundle.
-        var bundle = new DirectoryInfo(Path.GetTempPath()).GetDirectories("RenvaRix_Issue_*").OrderBy(d => d.CreationTimeUtc).Last();
-        Assert.Equal(File.ReadAllText(dump), File.ReadAllText(Path.Combine(bundle.FullName, Path.GetFileName(dump))));
+        // This run must create exactly one new RenvaRix_Issue_* folder, and that folder is its bundle.
+        string bundle = Assert.Single(IssueBundles().Except(before));
+        try
+        {
+            string copy = Path.Combine(bundle, Path.GetFileName(dump));
+            Assert.True(File.Exists(copy), $"The bundle {bundle} holds no copy of {Path.GetFileName(dump)}.");
+            Assert.Equal(File.ReadAllText(dump), File.ReadAllText(copy));
+        }
+        finally
+        {
+            Directory.Delete(bundle, true);
+        }
     }
 
     [Fact]
